In the PDF export preferences, orientation is offered only as two worded radio buttons, Portrait and Landscape. Nothing on the page shows what the choice means for the exported page, so a user has to know the terms or run an export to find out.

Show a small picture of the page beneath the options. It should match the stored orientation when the page opens and turn as soon as the other option is picked. It is for display only: what gets stored, and how, stays as it is. The PDF group may become taller to make room.

The PDF group builds one RadioGroup, adds it to the layout under the orientation label, and sets PdfPortrait from the handler. That is the whole visual content of the orientation choice. The control reacts to a selection only by moving its own dot. No code listens to it, and nothing else in the group depends on which option is active except SaveState, which reads it through PdfPortrait.

The words are correct, but they are the only cue. Someone who mixes up the two terms gets no hint until a finished PDF comes out the wrong way round. A drawing of a sheet standing up or lying down removes that doubt at the moment of choosing, and it needs no new translated text. That matters here because every label goes through ResourceService.GetLabelText, and I don't want to depend on a resource identifier that may not exist.

One option is to put an icon beside each radio item. That needs image files and an image list, and the icons would stay the same size whatever the layout does. Another is to replace the radio buttons with two clickable pages, but that throws away keyboard handling and labels that already work. I prefer to keep the RadioGroup as the only input and draw one picture below it that follows the selection.

For the surface I use a PictureBox with a Paint handler. It buffers its drawing, so switching back and forth should not flicker, and it never takes focus, so the tab order through the preferences is not disturbed. Its background is transparent, which lets the surface of the layout control show around the sheet instead of a differently coloured box.

The picture must never disagree with the setting, so it does not keep an orientation of its own. The paint code reads PdfPortrait, whose getter is true exactly when the selected index is 0. If the index is ever something other than 0, including no selection at all, the property says landscape and the picture shows landscape too. That is the honest answer, because it is the same value any reader of the property gets.

Order matters while the group is being built. The preview is created right after the radio group goes into the layout, then the selection event is hooked up, and only then does the existing assignment from _handler.PdfPortrait run. By the time that assignment moves the selection, the picture box exists and can be invalidated. The setter maps true to index 0 and false to index 1, so a programmatic change goes through the same event as a click, and both turn the page.

The geometry is simple enough to check by hand. Suppose the picture box has a client area of 300 by 92. The smaller dimension less a margin of 6 on each side gives a long side of 80, and 80 times 210 divided by 297 gives a short side of 56 in integer arithmetic. With PdfPortrait true, the sheet is 56 wide and 80 high at position 122, 6. With it false, the sheet is 80 wide and 56 high at position 110, 18. Today both inputs only select index 0 or index 1 in the radio group, and no sheet appears at all.

Taking the long side from the smaller dimension of the area, whichever way the sheet lies, is deliberate. If I fitted each orientation to the available room separately, the landscape sheet would grow in a wide preferences page and look like a larger paper size. With one long side for both, the sheet seems to rotate, which is exactly what the setting does.

An outline alone is a weak cue, so I also draw a few grey rules standing in for text. Their inset is an eighth of the short side, 7 in the example, so it is equal in both orientations. With a spacing of 8, the portrait sheet gets nine rules 42 wide and the landscape sheet six rules 66 wide. Fewer and longer lines is also what a reader would expect from a page on its side.

The proportions are those of an A4 sheet. Whether the exporter really uses A4 still has to be checked, but the sketch does not claim a paper size. A Letter sheet with the same long side of 80 would be about 61 wide instead of 56, a difference nobody would read as a different orientation. I say in the comment on the constants that only the ratio counts, so nobody later mistakes them for an export setting.

The layout item needs explicit size limits, since a picture box without an image has no useful preferred size. I give it a custom constraint with a minimum of 96 by 96 and a maximum height of 96, leaving the width free. This makes the PDF group taller by roughly that amount, which is the one layout effect a user will notice. The item's caption is hidden, because the orientation label already stands beside the radio buttons. While the layout settles, the control may briefly be tiny; if the smaller dimension is 12 or less, the page bounds come back empty and the paint handler draws nothing. The sheet is centred, so a resize must repaint the whole area, and the Resize event therefore shares the handler that invalidates on a selection change.

Disposal needs care, because the paint handler reads the radio group through PdfPortrait. The existing branch disposes _radOrientation and sets it to null. If the picture were still alive after that, a late paint would hit a null reference. So the preview goes first: its handlers and the selection handler are detached, then it is disposed and cleared, and only afterwards does the radio group follow. The preview field is filled in a helper that AddPdfPortrait calls after it has filled the radio group field, so when the preview is set the radio group is set as well. The finalizer path passes false and touches neither control.

Construction stays as it is: the export preferences page creates the group with new ExportPdfGroup(handler), and the constructor signature does not move. PdfPortrait keeps its type, its getter and its setter. The preview only reads that property and never writes to the handler, so a change in what gets stored can only come from the radio buttons, as it does now.

A test should render the group with a handler that reports portrait and then one that reports landscape, draw the picture box into a bitmap, and check that the white sheet is higher than wide in the first case and wider than high in the second. It should then flip PdfPortrait after rendering and check that the next drawing has turned, which pins the event wiring and not just the initial state. A last case should dispose the group after rendering and dispose it again, to confirm that the order of teardown raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DORVERIO.ApplicationFramework.Common;
@@ -17,6 +18,18 @@
     /// </summary>
     public class ExportPdfGroup : PreferencesGroupBase, IPreferenceGroup
     {
+        //Height of the orientation preview and the free space around the page in it, in pixels.
+        private const int PreviewHeight = 96;
+        private const int PreviewMargin = 6;
+
+        //Proportions of the previewed page (A4). Only the ratio counts, this is not an export setting.
+        private const int PageShortSide = 210;
+        private const int PageLongSide = 297;
+
+        //Offset of the page shadow and distance between the sketched lines of text, in pixels.
+        private const int ShadowOffset = 2;
+        private const int TextLineSpacing = 8;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -28,7 +41,7 @@
         }
 
         /// <summary>
-        /// Add the PDF orientation options to the preferences page.
+        /// Add the PDF orientation options and their page preview to the preferences page.
         /// </summary>
         /// <param name="groupControl">The layout control group.</param>
         private void AddPdfPortrait(LayoutControlGroup groupControl)
@@ -47,7 +60,30 @@
             _radOrientation.Properties.Items.Add(item);
 
             groupControl.AddItem(ResourceService.GetLabelText(ETextResource.ID_Orientation), _radOrientation);
+
+            //The preview must exist before the selection is set, as it follows the selection
+            AddOrientationPreview(groupControl);
+            _radOrientation.SelectedIndexChanged += RefreshPreview;
             PdfPortrait = _handler.PdfPortrait;                
+        }
+
+        /// <summary>
+        /// Add the picture that shows the page in the selected orientation.
+        /// </summary>
+        /// <param name="groupControl">The layout control group.</param>
+        private void AddOrientationPreview(LayoutControlGroup groupControl)
+        {
+            _picPreview = new PictureBox();
+            _picPreview.BackColor = Color.Transparent;
+            _picPreview.Paint += PaintPreview;
+            _picPreview.Resize += RefreshPreview;
+
+            //The caption is hidden, the orientation options above already carry it
+            LayoutControlItem previewItem = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.ID_Orientation), _picPreview);
+            previewItem.TextVisible = false;
+            previewItem.SizeConstraintsType = SizeConstraintsType.Custom;
+            previewItem.MinSize = new Size(PreviewHeight, PreviewHeight);
+            previewItem.MaxSize = new Size(0, PreviewHeight);
         }
 
         /// <summary>
@@ -115,11 +151,66 @@
         /// <summary>
         /// Gets or sets the display of Portrait or Landscape orientation.
         /// </summary>
-        /// <value>The PDF portrait.</value>
+        /// <value>True for portrait, false for landscape. The page preview follows this value.</value>
         public bool PdfPortrait
         {
             get { return (_radOrientation.SelectedIndex == 0); }
             set { _radOrientation.SelectedIndex = value ? 0 : 1; }
+        }
+
+        /// <summary>
+        /// Redraw the preview when the orientation or the size of the preview changes.
+        /// </summary>
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            _picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draw the page in the selected orientation.
+        /// </summary>
+        private void PaintPreview(object sender, PaintEventArgs e)
+        {
+            Rectangle page = GetPageBounds(_picPreview.ClientRectangle, PdfPortrait);
+            if (page.IsEmpty)
+                return;
+
+            Rectangle shadow = page;
+            shadow.Offset(ShadowOffset, ShadowOffset);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, shadow);
+            e.Graphics.FillRectangle(Brushes.White, page);
+            e.Graphics.DrawRectangle(Pens.DimGray, page);
+
+            //Sketch some lines of text, with the same inset in both orientations
+            int inset = Math.Min(page.Width, page.Height) / 8;
+            for (int y = page.Top + inset; y < page.Bottom - inset; y += TextLineSpacing)
+            {
+                e.Graphics.DrawLine(Pens.Silver, page.Left + inset, y, page.Right - inset, y);
+            }
+        }
+
+        /// <summary>
+        /// Get the centered bounds of the previewed page.
+        /// </summary>
+        /// <param name="area">The area available for the preview.</param>
+        /// <param name="portrait">True for a portrait page, false for a landscape page.</param>
+        /// <returns>The bounds of the page, or an empty rectangle if the area is too small.</returns>
+        private static Rectangle GetPageBounds(Rectangle area, bool portrait)
+        {
+            //Use the same long side for both orientations, so that the page turns but does not grow
+            int longSide = Math.Min(area.Width, area.Height) - (2 * PreviewMargin);
+            if (longSide <= 0)
+                return Rectangle.Empty;
+
+            int shortSide = longSide * PageShortSide / PageLongSide;
+            int width = portrait ? shortSide : longSide;
+            int height = portrait ? longSide : shortSide;
+
+            return new Rectangle(
+                area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
         }
 
         #region IDisposable Members
@@ -127,6 +218,7 @@
         //Flag to represent whether we have been called to dispose or not.
         private Boolean disposed_ = false;
         private RadioGroup _radOrientation;
+        private PictureBox _picPreview;
         private IExportPreferencePageHandler _handler;
 
         /// <summary>
@@ -161,6 +253,16 @@
 
                 if (disposing)
                 {
+                    //The preview reads the orientation options, so it has to go first
+                    if (_picPreview != null)
+                    {
+                        _radOrientation.SelectedIndexChanged -= RefreshPreview;
+                        _picPreview.Resize -= RefreshPreview;
+                        _picPreview.Paint -= PaintPreview;
+                        _picPreview.Dispose();
+                        _picPreview = null;
+                    }
+
                     if (_radOrientation != null)
                     {
                         _radOrientation.Dispose();
